The on/off and whole-number printer settings (BypassSaveAs, ViewPDF, Scale, CombinePDFs and StartAt) each spell out their own registry access. The key path, the "1"/"0" convention, the null fallback and the casts are repeated in every getter and setter, so a correction to one is easily missed in the others. Please bring these five settings onto one shared way of reading and writing each kind of value. Nothing may change for callers or for the printer driver: value names, stored types, defaults and the exceptions for wrongly typed values must all stay as they are.

Five settings in this class do the same job with hand-copied code. Each getter names its registry value, builds the path from userRoot and subkey, calls Registry.GetValue with a default, casts the result into a cached field and returns that field. Each setter stores the field, names the value again, builds the path again and calls Registry.SetValue. The only real differences between them are the value name, the kind of value and the default.

There are two kinds here. HideSaveDialog and ViewPDF are switches held as the strings "1" and "0". Scale, CombinePDFs and StartAt are integers handed to SetValue as int, which the registry stores as a DWORD. Within each kind the shape is identical, so the duplication is in the storage convention itself, not merely in similar-looking lines. That convention is what deserves a single home.

The cost today is that the convention is only implied. The switch setters carry an if/else with two SetValue calls that differ in one character. The integer getters have to give their default twice, once as the GetValue argument and once after the ?? operator. If someone changes one of the two and forgets the other, a missing value and a missing key start giving different numbers, and nothing in the code would point at it.

That double default is there for a reason, and I have to keep it. Registry.GetValue returns the supplied default when the key exists but the value does not, yet it returns null when the key itself does not exist. Casting null to int would throw, so the ?? covers that second case. Taking the default once as a parameter and using it in both spots inside one method keeps the protection and makes it impossible for the two to disagree.

The switches behave differently on the same point, and I want to preserve that as well. With a missing value they get "1" and report true. With a missing key they get null, the string cast lets null through, and the comparison with "1" gives false. It is tempting to add the same ?? there for symmetry, but that would turn false into true on a machine where the driver has no key yet. This is a tidy-up, so I leave the outcome alone and write it down in the comment on the reader.

So I settle on four small private methods: ReadFlag and WriteFlag for the switches, ReadNumber and WriteNumber for the integers. Each takes the value name, builds the path as the properties do now and makes one registry call. The properties keep their cached fields and keep assigning them in the same order, so a setter still updates the field before it touches the registry, and a getter whose cast fails still leaves the field as it was.

A single generic reader is the obvious alternative, and I decide against it. It would need to treat "1" as true for one type and apply the null fallback for the other, so the two conventions would end up as branches inside one method. It would also invite a forgiving conversion, and that changes results: today a Scale stored as a string throws an InvalidCastException, and it should go on doing so. Two explicit pairs say plainly which storage form each setting uses.

Another option is to compute the full path once and keep it in a field. I avoid that because subkey is a field rather than a literal in these lines, and the present code reads it afresh on every access. If it changes during the life of the object, which is probably what happens when the driver gets another name, a stored path would go stale. Building the path inside each method keeps the timing exactly as it is now.

Take HideSaveDialog with BypassSaveAs stored as "0". At present the getter receives "0", compares it with "1", caches false and returns false. Through ReadFlag the same call is made with the same default "1", the same comparison gives false, and the property caches and returns it. Setting the property to true now goes through the conditional expression and writes the string "1", which is what the first branch of the if writes today.

Take CombinePDFs for the integers. With the key present but no value, GetValue hands back 1 and the getter returns 1; with the key absent it hands back null and the ?? supplies 1. ReadNumber called with 1 gives 1 in both cases. Scale is the odd one, because its default is the cached m_Scale. I pass m_Scale as the argument, so an object that last held 3 and finds nothing stored still answers 3.

The stored types need care, since the printer driver presumably reads these values itself. WriteNumber declares its parameter as int, so SetValue still receives a boxed int and still picks DWORD. WriteFlag passes a string in both cases, so the switches stay string values. Had I declared a shared writer that formats everything as text, Scale would silently become a string, and the next read of it would fail on the cast.

The comments have to move along with the code. The warnings about casts that throw describe the readers, so they belong on ReadFlag and ReadNumber and no longer sit in individual properties. What is specific to a setting stays with it: that ViewPDF reports true until it has been written, and that CombinePDFs falls back to 1 while Reset writes 0. For Scale I note that the last known scale is the fallback, since that is easy to overlook in a bare argument.

For callers nothing moves. SheetCommon sets HideSaveDialog, Scale, StartAt, CombinePDFs and ViewPDF and compares CombinePDFs with zero, and all of those use the same public properties with the same types. The four methods are private, so the public surface does not grow. Other settings of the class that hold paths or other text may follow rules of their own, and I keep them out of this so that the two conventions stay narrow.

A test should work against a scratch key and pin the cases where the two kinds part ways. With the key missing, both switches read false while CombinePDFs and StartAt read 1; with the key present but empty, the switches read true. Writing true and then false should leave the strings "1" and "0", and writing Scale should leave a DWORD. A string planted under Scale and a DWORD planted under ViewPDF should each still raise an InvalidCastException on reading.

@@ -80,24 +80,14 @@
         {
             get
             {
-                string regKey = "BypassSaveAs";
-                // The default "1" is returned when the value is missing, so an absent setting
-                // reads as hidden. A value stored as a DWORD would make the string cast below
-                // throw.
-                object objRegKey = Microsoft.Win32.Registry.GetValue(
-                    userRoot + "\\" + subkey, regKey, "1");
-                m_HideSaveDialog = ((string)objRegKey) == "1";
+                // A missing value reads as "1", so an absent setting reads as hidden.
+                m_HideSaveDialog = ReadFlag("BypassSaveAs");
                 return m_HideSaveDialog;
             }
             set
             {
                 m_HideSaveDialog = value;
-                string regKey = "BypassSaveAs";
-                string thisKeyT = userRoot + "\\" + subkey;
-                if (m_HideSaveDialog)
-                    Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, "1");
-                else
-                    Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, "0");
+                WriteFlag("BypassSaveAs", m_HideSaveDialog);
             }
         }
 
@@ -109,20 +99,14 @@
         {
             get
             {
-                string regKey = "Scale";
-                object objRegKey = Microsoft.Win32.Registry.GetValue(
-                    userRoot + "\\" + subkey, regKey, m_Scale) ?? m_Scale;
-                // The registry value must be a DWORD; a string value here makes the cast throw
-                // instead of falling back.
-                m_Scale = (int)objRegKey;
+                // The last known scale is the fallback when nothing is stored.
+                m_Scale = ReadNumber("Scale", m_Scale);
                 return m_Scale;
             }
             set
             {
                 m_Scale = value;
-                string regKey = "Scale";
-                Microsoft.Win32.Registry.SetValue(
-                    userRoot + "\\" + subkey, regKey, m_Scale);
+                WriteNumber("Scale", m_Scale);
             }
         }
 
@@ -134,23 +118,15 @@
         {
             get
             {
-                string regKey = "ViewPDF";
-                object objRegKey = Microsoft.Win32.Registry.GetValue(
-                    userRoot + "\\" + subkey, regKey, "1");
                 // A missing value reads as "1", so ViewPDF reports true until it has been written
                 // once.
-                m_ViewPDF = ((string)objRegKey) == "1";
+                m_ViewPDF = ReadFlag("ViewPDF");
                 return m_ViewPDF;
             }
             set
             {
                 m_ViewPDF = value;
-                string regKey = "ViewPDF";
-                string thisKeyT = userRoot + "\\" + subkey;
-                if (m_ViewPDF)
-                    Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, "1");
-                else
-                    Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, "0");
+                WriteFlag("ViewPDF", m_ViewPDF);
             }
         }
 
@@ -163,19 +139,14 @@
         {
             get
             {
-                string regKey = "CombinePDFs";
-                object objRegKey = Microsoft.Win32.Registry.GetValue(
-                    userRoot + "\\" + subkey, regKey, 1) ?? 1;
                 // Returns 1 when the value is missing, which differs from the 0 that Reset writes.
-                m_CombinePDFs = (int)objRegKey;
+                m_CombinePDFs = ReadNumber("CombinePDFs", 1);
                 return m_CombinePDFs;
             }
             set
             {
                 m_CombinePDFs = value;
-                string regKey = "CombinePDFs";
-                Microsoft.Win32.Registry.SetValue(
-                    userRoot + "\\" + subkey, regKey, m_CombinePDFs);
+                WriteNumber("CombinePDFs", m_CombinePDFs);
             }
         }
 
@@ -252,18 +223,13 @@
         {
             get
             {
-                string regKey = "StartAt";
-                object objRegKey = Microsoft.Win32.Registry.GetValue(
-                    userRoot + "\\" + subkey, regKey, 1) ?? 1;
-                m_StartAt = (int)objRegKey;
+                m_StartAt = ReadNumber("StartAt", 1);
                 return m_StartAt;
             }
             set
             {
                 m_StartAt = value;
-                string regKey = "StartAt";
-                Microsoft.Win32.Registry.SetValue(
-                    userRoot + "\\" + subkey, regKey, m_StartAt);
+                WriteNumber("StartAt", m_StartAt);
             }
         }
 
@@ -449,6 +415,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting, stored as the string "1" or "0". A missing value reads as on,
+        /// a missing registry key reads as off. A value stored as a DWORD makes the cast throw.
+        /// </summary>
+        private bool ReadFlag(string regKey)
+        {
+            string thisKeyT = userRoot + "\\" + subkey;
+            object objRegKey = Microsoft.Win32.Registry.GetValue(thisKeyT, regKey, "1");
+            return ((string)objRegKey) == "1";
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as the string "1" or "0".
+        /// </summary>
+        private void WriteFlag(string regKey, bool value)
+        {
+            string thisKeyT = userRoot + "\\" + subkey;
+            Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, stored as a DWORD. The default is returned when the value
+        /// or the registry key is missing; a string value makes the cast throw instead.
+        /// </summary>
+        private int ReadNumber(string regKey, int defaultValue)
+        {
+            string thisKeyT = userRoot + "\\" + subkey;
+            // GetValue returns null, not the default, when the key itself does not exist.
+            object objRegKey = Microsoft.Win32.Registry.GetValue(
+                thisKeyT, regKey, defaultValue) ?? defaultValue;
+            return (int)objRegKey;
+        }
+
+        /// <summary>
+        /// Stores a whole-number setting as a DWORD.
+        /// </summary>
+        private void WriteNumber(string regKey, int value)
+        {
+            string thisKeyT = userRoot + "\\" + subkey;
+            Microsoft.Win32.Registry.SetValue(thisKeyT, regKey, value);
+        }
+
         //This function waits for the result pdf file to be ready.
         private bool Ready(string PDFBestand = "")
         {
